Entries can only be ordered by ID and controller today, so every place that needs chronological order writes its own timestamp lambda. Those lambdas return 0 for equal timestamps, which makes the result order arbitrary. Please provide a timestamp ordering on the class, for example as MsgIDnTimestamp.CompareByTimestamp, that breaks ties deterministically and can be passed straight to List.Sort. The existing CompareTo must stay as it is.

The class defines a single ordering through CompareTo. It ranks by ID first and falls back to controller ID only on a tie. The header comment states that timestamp and delta time never take part. That suits grouping messages by frame, but the monitoring code also needs chronological order. For that it sorts with an inline lambda, m1.Timestamp.CompareTo(m2.Timestamp), and it does this in more than one spot. That lambda returns 0 whenever two timestamps are equal. List.Sort is not stable, so entries sharing a timestamp can come out in any order, and picking the last element after such a sort is then not reproducible.

What I want is a chronological comparison owned by the class itself, with deterministic tie-breaking. I do not want to change CompareTo to consider timestamps. Existing callers and the sorted-by-ID behaviour rely on entries with equal ID and controller comparing as equal, and the comment says so explicitly. An IComparer class would work, but a public static method whose signature matches Comparison<MsgIDnTimestamp> is simpler. Callers can write list.Sort(MsgIDnTimestamp.CompareByTimestamp) with no new type. When timestamps tie, the method delegates to the existing CompareTo, so the secondary order is exactly the class's established ID-then-controller ranking rather than a second, competing definition.

Some edge cases need care. List.Sort can hand a Comparison null elements, so I follow the usual convention: null sorts first, and two nulls (or the same reference) compare as 0. For NaN timestamps, double.CompareTo already treats NaN as smaller than every number and equal to itself, which keeps the order consistent. Delta time stays out of the comparison, matching the existing rule. Apart from the method, the header comment needs updating. It currently describes only the CompareTo ordering and claims timestamps never take part, which would become misleading once a timestamp-based ordering exists.

Take the test entries (6, 0.1, 1), (5, 0.2, 3) and (5, 0.3, 2). CompareTo orders them (5, 0.3, 2), (5, 0.2, 3), (6, 0.1, 1): ID 5 comes first, and controller 2 beats controller 3. The new method orders them by time, giving (6, 0.1, 1), (5, 0.2, 3), (5, 0.3, 2). For a tie, compare (9, 0.5, 1) against (4, 0.5, 7). The current lambda returns 0, so their order after sorting is arbitrary. The new method falls through to CompareTo, where ID 4 is less than ID 9, so (4, 0.5, 7) always comes first.

A test should check three things. The three entries above come out in timestamp order. Equal timestamps are ordered by ID and then by controller. A list containing null places the null first. It should also assert that CompareTo still returns 0 for entries that differ only in timestamp, so the original ordering stays untouched.

@@ -2,7 +2,8 @@
  * Pairs a message ID with its timestamp, controller ID and optional delta time, and defines an
  * ordering for sorting such pairs. CompareTo ranks by ID first and by controller ID only on a tie.
  * Timestamp and delta time never take part, so two entries with equal ID and controller compare as
- * equal.
+ * equal. For chronological ordering use the static CompareByTimestamp instead: it ranks by
+ * timestamp and, on equal timestamps, falls back to CompareTo so the result is deterministic.
  */
 using System;
 
@@ -106,5 +107,29 @@
             throw new ArgumentException();
         }
         #endregion
+
+        #region Timestamp Ordering
+
+        /// <summary>
+        /// Orders entries chronologically by timestamp. Entries with equal timestamps fall back to
+        /// CompareTo, so the lower ID comes first and then the lower controller ID. Delta time never
+        /// takes part. A null entry sorts before any non-null entry and two nulls compare as equal.
+        /// Usable directly as a Comparison, e.g. list.Sort(MsgIDnTimestamp.CompareByTimestamp).
+        /// </summary>
+        public static int CompareByTimestamp(MsgIDnTimestamp first, MsgIDnTimestamp second)
+        {
+            if (ReferenceEquals(first, second))
+                return 0;
+            if (first == null)
+                return -1;
+            if (second == null)
+                return 1;
+
+            int result = first.Timestamp.CompareTo(second.Timestamp);
+            if (result != 0)
+                return result;
+            return first.CompareTo(second);
+        }
+        #endregion
     }
 } // end of namespace ControlDesk.BusNavigatorInterfacesCD
